Creating an occurrence record repeats null checks on the parent and the data that can never fail, because the base constructor has already read both. Records are built per occurrence, so construction should do only useful work, with every exception callers get today unchanged.

Each public constructor first runs the base constructor and only then its own checks. The file's header comment states the consequence: a null parent object or null data already fails with NullReferenceException where the base chain reads parent.Id or data.Value. So the later tests on parent and data can never find a null. At least one of them still runs for every record built through a public constructor, and records are created one per occurrence on the sync and storage paths, probably in loops. Each check also carries its own inline construction of an interpolated message, which makes these generic constructors larger for every value type they are instantiated with, such as Weight.

I drop the parent and data tests and keep those for propertyName, parentTypeQualifier and user, since the comment makes no claim that the base chain rejects them. For the kept ones I move building and throwing the exception into one small private method, so a body holds only a comparison and a call that is rarely taken. That should make the constructors easier for the JIT to inline, though I expect a modest gain and would measure it before claiming more. Moving the parent and data checks ahead of the base call would make them effective, but it would change the exception type callers get and add work instead of saving it.

Take a valid call to the overload that accepts a User. Today its body makes four comparisons, and afterwards it makes two. The overload with a user id and a parent object goes from three to one, and the one with a parent id from three to two. With null data, both versions fail in the base chain with NullReferenceException. With a null propertyName that the base lets through, both give an ArgumentNullException whose ParamName is propertyName and whose message starts with "[NullGuard] propertyName is null."; only the stack trace gains a frame.

The header comment has to say that the bodies check only the remaining arguments. Tests should pin the exception type for null parent and null data on each overload that takes them, plus the parameter name and message for the kept checks. It is worth confirming that the base chain really reads data.Value on all three routes and parent.Id on the two that take a parent object, because the removal rests on that.

@@ -2,9 +2,9 @@
  * Records that an occurrence was added to a property of a parent syncable object by a given user.
  * The public constructors accept the parent as an object, as an id plus type qualifier, or take a
  * User instead of a user id. All of them pass through to OccurrenceRecord, which uses the
- * occurrence's own time as the action time. The null checks in each body run only after the base
- * constructor, so a null parent object or null data fails earlier, with NullReferenceException,
- * where the base chain reads parent.Id or data.Value. The private JSON constructor rebuilds a
+ * occurrence's own time as the action time. A null parent object or null data fails there, with
+ * NullReferenceException, where the base chain reads parent.Id or data.Value, so the bodies check
+ * only the remaining arguments. The private JSON constructor rebuilds a
  * record with both qualifiers supplied.
  */
 using System;
@@ -21,24 +21,24 @@
 	{
 		public OccurrenceCreationRecord(Guid userId, ISyncable parent, PropertyName propertyName, IOccurrence<T> data) : base(userId, parent, propertyName, data)
 		{
-			if (parent == null) throw new ArgumentNullException(nameof(parent), $"[NullGuard] {nameof(parent)} is null.");
-			if (propertyName == null) throw new ArgumentNullException(nameof(propertyName), $"[NullGuard] {nameof(propertyName)} is null.");
-			if (data == null) throw new ArgumentNullException(nameof(data), $"[NullGuard] {nameof(data)} is null.");
+			if (propertyName == null) ThrowArgumentNull(nameof(propertyName));
 		}
 
 		public OccurrenceCreationRecord(Guid userId, Guid parentId, TypeQualifier parentTypeQualifier, PropertyName propertyName, IOccurrence<T> data) : base(userId, parentId, parentTypeQualifier, propertyName, data)
 		{
-			if (parentTypeQualifier == null) throw new ArgumentNullException(nameof(parentTypeQualifier), $"[NullGuard] {nameof(parentTypeQualifier)} is null.");
-			if (propertyName == null) throw new ArgumentNullException(nameof(propertyName), $"[NullGuard] {nameof(propertyName)} is null.");
-			if (data == null) throw new ArgumentNullException(nameof(data), $"[NullGuard] {nameof(data)} is null.");
+			if (parentTypeQualifier == null) ThrowArgumentNull(nameof(parentTypeQualifier));
+			if (propertyName == null) ThrowArgumentNull(nameof(propertyName));
 		}
 
 		public OccurrenceCreationRecord([NotNull] User user, [NotNull] ISyncable parent, [NotNull] PropertyName propertyName, [NotNull] IOccurrence<T> data) : base(user, parent, propertyName, data)
 		{
-			if (user == null) throw new ArgumentNullException(nameof(user), $"[NullGuard] {nameof(user)} is null.");
-			if (parent == null) throw new ArgumentNullException(nameof(parent), $"[NullGuard] {nameof(parent)} is null.");
-			if (propertyName == null) throw new ArgumentNullException(nameof(propertyName), $"[NullGuard] {nameof(propertyName)} is null.");
-			if (data == null) throw new ArgumentNullException(nameof(data), $"[NullGuard] {nameof(data)} is null.");
+			if (user == null) ThrowArgumentNull(nameof(user));
+			if (propertyName == null) ThrowArgumentNull(nameof(propertyName));
+		}
+
+		private static void ThrowArgumentNull(string parameterName)
+		{
+			throw new ArgumentNullException(parameterName, $"[NullGuard] {parameterName} is null.");
 		}
 
 		/// <summary>
